When a client posts a malformed body to the shipments audit trail actions, the failure does not say which value was wrong. The audit trail and report calls give only a general conversion or index error. The update call is worse: it reads its invoice and order id lists outside the handling the rest of the controller uses, so bad lists escape as raw exceptions. Every POST action here should fail through that common handling, with a message naming the position and what was expected there, including when a value or the whole body is absent. Well-formed requests, and null flags, dates and text, must behave as today.

The three POST actions all take an `ArrayList` and depend on position alone for meaning. That is a fragile contract: a client that drops one entry, or swaps two, sends something that still binds but no longer lines up. When this happens, the only help the client gets is the exception text, and at present that text says nothing about which position was at fault.

In `GetShipmentsAuditTrailData` seven slots go straight through `Convert.ToBoolean`, `Convert.ToDateTime` and `Convert.ToString` on a single line. If slot 3 holds "next week", `Convert.ToDateTime` throws a `FormatException` that talks about an invalid date string, and slot 2 is a date too, so the reader has to guess which one is meant. If the list holds only three entries, the indexer throws an out-of-range error at slot 3, again without saying what belonged there. `GetShipmentAuditTrailReportData` has the same weakness over its four slots.

`UpdateShipmentAuditTrailData` differs in a way that matters more. It calls `JArray.Parse` on both slots before it reaches `HandleException`, and the comment there admits that a null slot or text that is not a JSON array throws from the action. I take it that `HandleException` turns exceptions into the controller's usual error response; its body still has to be checked, but that is probably its whole point. A bad id list therefore skips the path that every other failure in these actions takes, and the client probably sees a differently shaped error.

I want one place that reads a slot, knows its number and what it should hold, and complains in those terms. `ReadSlot<T>` does this: it checks that the slot exists, runs a conversion, and wraps any conversion failure in an `ArgumentException` that keeps the original as its inner exception. Thin readers for booleans, dates, strings and id lists sit on top, so the actions read as a list of typed positions. The update action then does its reading inside the lambda given to `HandleException`, before it calls the service.

The code suggests another route, which is to replace the positional list with a request class with named properties. That would be a nicer contract, but it changes the body that clients post, and they rightly send arrays today. It would also force me to invent names for flags whose meaning these lines do not state. Merely moving the two `JArray.Parse` calls inside the lambda would be smaller, but it would leave the client with a parser message or a null reference message that still does not say which list was bad.

The null rules need care, because the `Convert` methods are lenient and callers may depend on that. A null flag is false, a null date is `DateTime.MinValue` and a null string is empty. I pass the same `Convert` methods as the conversions over `object`, so those results hold, and only a slot beyond the end of the list counts as missing. An absent body counts as missing slot 0, since `ReadSlot` tests for a null list in the same condition. It does not need a separate message.

Id lists are the exception: a null there is an error now and should stay one. Reading it as an empty list would let an update run with half its input gone, which is worse than refusing. `ReadIdList` uses `Convert.ToString`, which gives an empty string for null, and `JArray.Parse` rejects an empty string, so the null slot lands in the same wrapped error as any other bad text. A slot that binds as a real JSON array rather than as a string still renders to JSON text and parses, as it does with the present `ToString` call. An empty array remains a valid, empty list.

Take an update body whose slot 0 is the text `["12","15"]` and whose slot 1 is null. Under the present lines the first list parses, then `paramList[1].ToString()` throws a `NullReferenceException` straight out of the action. Under the new lines slot 0 gives the same two ids, and slot 1 raises "Slot 1 of the request body cannot be read as a JSON array of ids." inside `HandleException`. The service is not called in either case, because both lists are read first.

For the audit trail call with "next week" in slot 3, the present line yields the bare `FormatException`. The new one yields "Slot 3 of the request body cannot be read as a date." with that `FormatException` inside. With only three entries it becomes "Slot 3 of the request body is missing; expected a date." Arguments are evaluated left to right, so the first bad slot is the one reported. The message leaves out the offending value, since the position is enough to find it. One thing remains to be checked: whether `HandleException` treats particular exception types specially, because these failures now arrive as `ArgumentException`.

Tests should pin both sides of this. For good input, a list with nulls in the flag, date and string slots must still reach the service as false, `DateTime.MinValue` and an empty string, and the string "false" must still convert to false. For bad input, a short list, an unparsable date and a null id slot should each produce a handled response and no service call, with the right slot number in the exception message. The header comment also needs to change, because its statement about nulls does not cover id lists and it should say how slots are counted.

@@ -1,8 +1,9 @@
 /*
  * Feeds the shipments audit trail through ShipmentsAuditTrailService. Delivery method and customer
  * lookups use GET, while filtered data, report data and updates use POST. POST bodies are
- * ArrayLists read by position and converted with Convert methods. These map a null slot to false,
- * DateTime.MinValue or an empty string instead of throwing.
+ * ArrayLists read by position, counted from 0, and converted with Convert methods. These map a
+ * null slot to false, DateTime.MinValue or an empty string instead of throwing. A missing slot, a
+ * value that does not convert, or a null id list throws an ArgumentException naming the slot.
  */
 using Newtonsoft.Json.Linq;
 using Palladium.BusinessService.AccountsReceivable;
@@ -23,6 +24,37 @@
         public ShipmentsAuditTrailController() {
             _shipmentsAuditTrailService = new ShipmentsAuditTrailService();
         }
+
+        private static bool ReadBoolean(ArrayList paramList, int slot) {
+            return ReadSlot<bool>(paramList, slot, "a boolean", Convert.ToBoolean);
+        }
+
+        private static DateTime ReadDate(ArrayList paramList, int slot) {
+            return ReadSlot<DateTime>(paramList, slot, "a date", Convert.ToDateTime);
+        }
+
+        private static string ReadString(ArrayList paramList, int slot) {
+            return ReadSlot<string>(paramList, slot, "a string", Convert.ToString);
+        }
+
+        private static List<string> ReadIdList(ArrayList paramList, int slot) {
+            // A null slot becomes empty text, which JArray.Parse rejects.
+            return ReadSlot<List<string>>(paramList, slot, "a JSON array of ids",
+                value => JArray.Parse(Convert.ToString(value)).ToObject<List<string>>());
+        }
+
+        private static T ReadSlot<T>(ArrayList paramList, int slot, string expected, Func<object, T> convert) {
+            if (paramList == null || slot >= paramList.Count) {
+                throw new ArgumentException(string.Format("Slot {0} of the request body is missing; expected {1}.", slot, expected));
+            }
+            try {
+                return convert(paramList[slot]);
+            }
+            catch (Exception ex) {
+                throw new ArgumentException(string.Format("Slot {0} of the request body cannot be read as {1}.", slot, expected), ex);
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetDeliveryMethodsCodeList() {
             return HandleException(() =>
@@ -38,7 +70,14 @@
                // Reads seven positional slots: booleans at 0, 1, 4 and 5, a date range at 2 and 3,
                // and a string at 6. For example, a slot holding the string "false" converts to
                // false.
-               return _shipmentsAuditTrailService.GetShipmentsAuditTrailData(Convert.ToBoolean(paramList[0]), Convert.ToBoolean(paramList[1]), Convert.ToDateTime(paramList[2]), Convert.ToDateTime(paramList[3]), Convert.ToBoolean(paramList[4]), Convert.ToBoolean(paramList[5]), Convert.ToString(paramList[6]));
+               return _shipmentsAuditTrailService.GetShipmentsAuditTrailData(
+                   ReadBoolean(paramList, 0),
+                   ReadBoolean(paramList, 1),
+                   ReadDate(paramList, 2),
+                   ReadDate(paramList, 3),
+                   ReadBoolean(paramList, 4),
+                   ReadBoolean(paramList, 5),
+                   ReadString(paramList, 6));
            });
         }
 
@@ -61,15 +100,12 @@
         [HttpPost]
         public HttpResponseMessage UpdateShipmentAuditTrailData(ArrayList paramList)
         {
-            // Both id lists are parsed before HandleException runs, so a null slot or text that is
-            // not a JSON array throws from the action. Slot 0 holds invoice ids and slot 1 holds
-            // order ids.
-            var jsonObjInvList = JArray.Parse(paramList[0].ToString());
-            List<string> invoiceIDList = jsonObjInvList.ToObject<List<string>>();
-            var jsonObjOrderList = JArray.Parse(paramList[1].ToString());
-            List<string> orderIDList = jsonObjOrderList.ToObject<List<string>>();
             return HandleException(() =>
             {
+                // Slot 0 holds invoice ids and slot 1 holds order ids. Both are read before the
+                // service is called, so a bad list updates nothing.
+                List<string> invoiceIDList = ReadIdList(paramList, 0);
+                List<string> orderIDList = ReadIdList(paramList, 1);
                 return _shipmentsAuditTrailService.UpdateShipmentAuditTrailData(invoiceIDList, orderIDList);
             });
         }
@@ -83,7 +119,11 @@
             {
                 // Slot 0 is the string, slot 1 the flag, and slots 2 and 3 the dates, the same
                 // date positions as in GetShipmentsAuditTrailData.
-                return _shipmentsAuditTrailService.GetShipmentAuditTrailReportData(Convert.ToString(paramList[0]), Convert.ToBoolean(paramList[1]), Convert.ToDateTime(paramList[2]), Convert.ToDateTime(paramList[3]));
+                return _shipmentsAuditTrailService.GetShipmentAuditTrailReportData(
+                    ReadString(paramList, 0),
+                    ReadBoolean(paramList, 1),
+                    ReadDate(paramList, 2),
+                    ReadDate(paramList, 3));
             });
         }
     }
